When AddBtypeLodeOrMore saves rows for form type "1", it looks up the matching IDs for each type and then drops them: the BtypeStyle row is stored with only Type, TypeType, UserID and CreateTime. Whoever reads those rows later finds no caption, position or style. Callers should be able to ask for these to be saved too: Caption holding the collected IDs one per line with no trailing line break, ColosID 0 and Style 1, both on the first save and on later ones. Existing calls must store exactly what they store today, and other form types are unaffected.

The gap shows when I follow strComboboxText. In the first-insert path a loop walks tableTempA and joins every ID with a line break, and directly after it the insert is built from userFields[7], whose text is "Type,TypeType,UserID,CreateTime". The joined text is in neither the column list nor the values. The work of collecting it is done and the result is thrown away.

The path for types that already have rows goes one step further and still ends in the same place. It runs an equivalent loop and puts the text into rowA["Caption"], but the insert it generates uses userFieldsTempEdit[7], the same four columns, and reads only Type and TypeType back from usertableTempA. So the caption gets as far as an in-memory row and no further. In both paths the stored row has whatever the database gives to unnamed columns, which is probably null for Caption, ColosID and Style.

I do not want to widen the insert for everyone. Code that reads BtypeStyle today may treat a missing caption or style as meaningful, and a later save probably looks at the stored style to decide whether a type is handled at all. A silent change of stored data is the wrong way to deliver this, so it has to be something the caller asks for.

For the shape of the option I weigh an optional parameter on the existing method against a second form of the method with a bool. An optional parameter changes the signature itself, which matters if anything binds to the method as a delegate or through an interface. Keeping the one-argument method and having it call the two-argument one with false avoids that. GroupEditionV17_0 and WebEditionIntermediate derive from WebEditionDataAccess, so they inherit both forms and their existing calls keep resolving to the one-argument method.

Another route would be a new property on the SubmitAddOrEditBtype model. That type lives elsewhere and appears to be the shape of submitted JSON, so a new member would turn a storage decision into part of a request format. A method argument leaves the decision with the server code that calls the save.

The column list and the value list have to agree in number and order, and they are written some distance apart in each path. I therefore want one small method that yields the columns and one that yields the extra values, both driven by the same flag. With the flag off, the first returns the four-column text used now and the second returns an empty string. The insert then closes with a quote, nothing, and ");", which is character for character the "');" it closes with today.

Take form type "1", user "U5", time 2024-03-01 09:30:00.000, and matching IDs 3 and 7. The present lines produce Insert into BtypeStyle (Type,TypeType,UserID,CreateTime) Values ('1','1','U5','2024-03-01 09:30:00.000'); followed by RowLODE1RowLODE. The IDs 3 and 7 have been read, joined as "3\r\n7\r\n", and are nowhere in that text.

With the option on, the same input gives the column list Type,TypeType,UserID,CreateTime,Caption,ColosID,Style, and the values end in the timestamp, then '3\r\n7' with a real line break inside the literal, then 0 and 1. The RowLODE1RowLODE marker still follows the semicolon, and the select after it is untouched. With the option off, the output equals the present text exactly.

The joined text carries a line break after every ID, including the last. Stored as it is, a reader that splits the caption on line breaks would get an empty entry at the end. I trim the trailing breaks only where the value for the insert is made. The joining itself keeps its present result, so rowA["Caption"] receives the same text as before. If no ID matches, the caption is stored as an empty text, still with ColosID 0 and Style 1, which is an honest account of a type with nothing attached.

In the path with existing rows, the source of the caption needs care. The insert reads usertableTempA from index 0, and when the type already has stored rows, index 0 is the first stored row and not the new one. Taking Caption from that row would write back an old value, quite possibly null. The freshly collected strComboboxText is the right source, and the comment above the rowA assignments should say so, since the neighbouring values do come from the table.

That insert also sits in a loop stepping ttIntAppend by 2000, so a table with more than 2000 rows yields more than one insert. Each of them gets the same caption, because all of them belong to the one type the IDs were collected for. I leave the stepping alone, as it decides how many rows are saved and that is not what is being asked.

Since both paths now store the joined text, the two copies of the loop become one method that takes the DataTable. It keeps the order of the rows and the break after each ID. This is more than tidying: if the copies drifted apart, the first save and later saves of the same type would store captions in different forms. The lookups run before the batch executes, so the IDs reflect the tables as they stand before this save, which the existing summary on the method already explains.

Two things outside these lines still have to be checked. GetUFSqlAddZ receives the batch by reference and may rewrite it, so I need to confirm that a line break inside a literal passes through it unharmed. The width of the Caption column also matters: a type with very many IDs could exceed it, and the database would then probably reject or cut the value. Neither can affect a caller that leaves the option off.

A test should compare the generated text. With the one-argument call, the batch for form type "1" must match today's string in both paths. With the option on, IDs 3 and 7 must give a caption of "3\r\n7" with 0 and 1 after it, no IDs must give an empty caption, and a type with a stored row holding an old caption must get the newly collected IDs. One more case should save another form type with the option on and off and expect identical batches, since that part builds its own column lists and never looks at the flag.

@@ -5,7 +5,9 @@
  * it builds an insert and select pair for each entry of the split type list. When rows exist, it
  * builds those pairs for each valid Type row whose stored style is 1. Any other form type clears
  * this user's rows for the type and rebuilds them from several lookups. NowServerTime, formatted
- * to milliseconds, stamps every CreateTime.
+ * to milliseconds, stamps every CreateTime. A caller can ask for the rows of form type "1" to be
+ * saved with Caption, ColosID and Style as well; otherwise those rows get only Type, TypeType,
+ * UserID and CreateTime.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,22 @@
         /// </summary>
         public void AddBtypeLodeOrMore(Model.JsonClass.SubmitAddOrEditBtype editBtype)
         {
+            // The plain call keeps the rows of form type "1" down to the four basic columns.
+            AddBtypeLodeOrMore(editBtype, false);
+        }
+
+        /// <summary>
+        /// Does the same save, and lets the caller choose whether the rows of form type "1" also
+        /// keep the IDs collected for them. As above, those IDs are read before the batch runs.
+        /// </summary>
+        /// <param name="editBtype">The submitted form type, form ID and user.</param>
+        /// <param name="saveStyleDetail">
+        /// True stores Caption (the collected IDs, one per line), ColosID 0 and Style 1 with each
+        /// row of form type "1". False leaves these columns out of the insert. Other form types
+        /// always store their own captions and styles, so the value makes no difference to them.
+        /// </param>
+        public void AddBtypeLodeOrMore(Model.JsonClass.SubmitAddOrEditBtype editBtype, bool saveStyleDetail)
+        {
             // Collects the statements from either branch; if it is still empty at the end, nothing
             // is executed.
             string strSQL = "";
@@ -90,7 +108,7 @@
 
                     userFields[5] = "1000";
                     userFields[6] = CustomUserID;
-                    userFields[7] = "Type,TypeType,UserID,CreateTime";
+                    userFields[7] = GetBtypeStyleColumns(saveStyleDetail);
                     userFields[8] = String.Format("ID,'{0}','{1}'", editBtype.addOrEditFormType, editBtype.addOrEditFormID); ;
                     userFields[9] = "10110";
 
@@ -121,18 +139,16 @@
                         DataTable tableTempA = helper.GetDataTable(String.Format("({0}) a where TypeID='{1}' and {2} = '{3}' order by ID", userFields[12], editBtype.addOrEditFormType, TempStrSQL, ttType)
                            , CommandType.TableDirect);
 
-                        IEnumerator myEnumeratorTempA = tableTempA.Rows.GetEnumerator();
-                        // Joins the IDs one per line; IDs 3 and 7 give "3\r\n7\r\n".
-                        while (myEnumeratorTempA.MoveNext())
-                        {
-                            var rowTempA = (DataRow)(myEnumeratorTempA.Current);
-                            strComboboxText = strComboboxText + rowTempA["ID"].ToString() + "\r\n";
-                        }
+                        strComboboxText = JoinBtypeIDs(tableTempA);
+
+                        // Empty unless the caller asked for the detail columns, so the insert then
+                        // closes right after CreateTime.
+                        String strDetailValues = GetBtypeStyleDetailValues(saveStyleDetail, strComboboxText);
 
                         // Each insert is followed by the entry wrapped in RowLODE markers, for
                         // example ";RowLODE1RowLODE", and the select after it is tagged the same
                         // way. These markers remain in the text passed to GetUFSqlAddZ.
-                        strSQL = strSQL + "Insert into BtypeStyle (" + userFields[7] + ") Values ('" + ttType + "','" + editBtype.addOrEditFormType + "','" + editBtype.addOrEditFormUserID + "','" + NowServerTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "');" + "RowLODE" + ttType + "RowLODE";
+                        strSQL = strSQL + "Insert into BtypeStyle (" + userFields[7] + ") Values ('" + ttType + "','" + editBtype.addOrEditFormType + "','" + editBtype.addOrEditFormUserID + "','" + NowServerTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'" + strDetailValues + ");" + "RowLODE" + ttType + "RowLODE";
                         strSQL = strSQL + "Select * From " + userFields[11] + " where (" + userFields[13] + ")" + "order by Type,Caption,ID" + "RowLODE" + ttType + "RowLODE";
                     }
                 }
@@ -205,7 +221,7 @@
 
                             userFieldsTempEdit[5] = "1000";
                             userFieldsTempEdit[6] = CustomUserID;
-                            userFieldsTempEdit[7] = "Type,TypeType,UserID,CreateTime";
+                            userFieldsTempEdit[7] = GetBtypeStyleColumns(saveStyleDetail);
                             userFieldsTempEdit[8] = String.Format("ID,'{0}','{1}'", editBtype.addOrEditFormType, editBtype.addOrEditFormID);
                             userFieldsTempEdit[9] = "10110";
 
@@ -218,16 +234,15 @@
                             DataTable tableTempA = helper.GetDataTable(String.Format("Select ID From  ({0}) a where TypeID='{1}' and {2} = '{3}' order by ID", userFieldsTempEdit[12], editBtype.addOrEditFormType, TempStrSQL, rowTryType["TypeID"])
                               , CommandType.Text);
 
-                            IEnumerator myEnumeratorTempA = tableTempA.Rows.GetEnumerator();
-                            while (myEnumeratorTempA.MoveNext())
-                            {
-                                var rowTempA = (DataRow)(myEnumeratorTempA.Current);
-                                strComboboxText = strComboboxText + rowTempA["ID"].ToString() + "\r\n";
-                            }
+                            strComboboxText = JoinBtypeIDs(tableTempA);
 
                             // The statements below read only Type and TypeType back from the
                             // table, starting at index 0. With no stored rows, index 0 is this new
-                            // row; otherwise it is the first stored row.
+                            // row; otherwise it is the first stored row. That stored row may hold
+                            // an older caption, so a caption to be saved is taken from
+                            // strComboboxText and not from the table.
+                            String strDetailValues = GetBtypeStyleDetailValues(saveStyleDetail, strComboboxText);
+
                             rowA["Type"] = rowTryType["TypeID"];
                             rowA["TypeType"] = editBtype.addOrEditFormType;
                             rowA["Caption"] = strComboboxText;
@@ -252,7 +267,9 @@
                                     // select pair, from row 0.
                                     for (int ttIntAppend = 0; ttIntAppend < usertableTempA.Rows.Count; ttIntAppend = ttIntAppend + 2000)
                                     {
-                                        strSQL = strSQL + "Insert into BtypeStyle (" + userFieldsTempEdit[7] + ") Values ('" + usertableTempA.Rows[ttIntAppend]["Type"] + "','" + usertableTempA.Rows[ttIntAppend]["TypeType"] + "','" + editBtype.addOrEditFormUserID + "','" + NowServerTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "');" + "RowLODE" + usertableTempA.Rows[ttIntAppend]["Type"] + "RowLODE";
+                                        // Every insert of this Type row carries the same detail
+                                        // values, as the IDs were collected once for the type.
+                                        strSQL = strSQL + "Insert into BtypeStyle (" + userFieldsTempEdit[7] + ") Values ('" + usertableTempA.Rows[ttIntAppend]["Type"] + "','" + usertableTempA.Rows[ttIntAppend]["TypeType"] + "','" + editBtype.addOrEditFormUserID + "','" + NowServerTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'" + strDetailValues + ");" + "RowLODE" + usertableTempA.Rows[ttIntAppend]["Type"] + "RowLODE";
                                         strSQL = strSQL + "Select * From " + userFieldsTempEdit[11] + " where (" + userFieldsTempEdit[13] + ")" + "order by Type,Caption,ID" + "RowLODE" + usertableTempA.Rows[ttIntAppend]["Type"] + "RowLODE";
                                     }
                                 }
@@ -411,5 +428,55 @@
         {
             return value == null ? null : "[" + value.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Gives the column list of the BtypeStyle insert for form type "1". The detail columns
+        /// come last, in the order in which GetBtypeStyleDetailValues writes their values.
+        /// </summary>
+        private static string GetBtypeStyleColumns(bool saveStyleDetail)
+        {
+            string strColumns = "Type,TypeType,UserID,CreateTime";
+            if (saveStyleDetail)
+            {
+                strColumns = strColumns + ",Caption,ColosID,Style";
+            }
+
+            return strColumns;
+        }
+
+        /// <summary>
+        /// Gives the values for Caption, ColosID and Style with a leading comma, ready to follow
+        /// the CreateTime value, or an empty text when the detail columns are not wanted.
+        /// </summary>
+        private string GetBtypeStyleDetailValues(bool saveStyleDetail, string comboboxText)
+        {
+            if (!saveStyleDetail)
+            {
+                return "";
+            }
+
+            // The joined text ends with a line break. It is dropped here, so that splitting the
+            // stored caption by line gives the IDs and no empty entry after them.
+            string strCaption = comboboxText.TrimEnd('\r', '\n');
+
+            // ColosID 0 and Style 1 are also what the rebuild of the other form types stores with
+            // its default rows.
+            return ",'" + EscapeSqlLiteral(strCaption) + "',0,1";
+        }
+
+        /// <summary>
+        /// Joins the ID column of the given rows in row order, one per line; IDs 3 and 7 give
+        /// "3\r\n7\r\n". A table without rows gives an empty text.
+        /// </summary>
+        private static string JoinBtypeIDs(DataTable table)
+        {
+            string strJoined = "";
+            foreach (DataRow row in table.Rows)
+            {
+                strJoined = strJoined + row["ID"].ToString() + "\r\n";
+            }
+
+            return strJoined;
+        }
     }
 }
